The contract tests look almost only at how a contract ends. When the player unloads all but one product, nothing checks that those products counted or that the contract stays open and unpaid. Nothing covers goods unloaded while the contract is still being auctioned, or a missing product that arrives after the deadline. A game that ignored partial loads or paid for them would pass. Cover these cases, and make the existing outcomes stricter: a completed contract must not also be reported as expired, and an offer nobody takes must cost the player nothing.

The weak spot is easiest to see in the test for a contract that misses its deadline. The player unloads `contract.amount - 1` products, the game runs until `activeContracts` is empty, and `contract.failed` must be true. The only look at `contract.delivered` comes before the player's load, where it must be 0 after the other company's delivery. What the player's own load did to the count is never read.

Take a contract for 40 products. The player unloads 39 and the contract fails, as it should. Now suppose the game ignored the player's loads as well as the other company's: `delivered` would stay at 0, the contract would still fail, and every present check there would still hold. With the count read straight after the load, the correct game gives 39 and the broken one gives 0, so the test can tell them apart. That matters because the test means to show that one product short is still short, not that nothing ever counts.

The same gap exists on the successful side. The delivery test ends by comparing the player's money with `money + reward`, checking that no active contract is left and that the town no longer has one, and looking for the "ContractCompleted" notification. These are all facts about a finished contract. I want a case that stops in the middle, with one product missing, and asks what is true there: the count is `contract.amount - 1`, the contract is active and in the player's list, it is neither fulfilled nor failed, no money has come in and no completion has been announced. Then the last product arrives and the reward must come in full.

For the split I choose all but one and then one, rather than two halves. Halving an amount raises questions about odd numbers and about an amount of one half that rounds down. The deadline test already uses `contract.amount - 1`, so the new case shares its boundary, and it is the sharpest place to catch a comparison that is off by one. With 40 products, 39 must leave `fulfilled` false and the fortieth must turn it true.

The middle check runs a day before asking about payment. Payment probably does not happen inside the `Put` call itself, since the delivery test also lets a day pass before it compares money. Checking the income at once would therefore prove little. After a day, a payment for a partial load would have had its chance to show up.

I also want one more product unloaded after completion, followed by another day. The income must still equal `contract.reward.money`, and `delivered` must still equal `contract.amount`. This guards against a finished contract that keeps listening to the town hall's storage. I do not check how many products that extra `Put` accepts, because how much room the hall has is not the subject.

The second new case is about time before the contract belongs to anyone. While the offer is up for auction, the player unloads one product. It must not count then, and it must still not count once the auction is won. To make this visible at the end, the player next brings `contract.amount - 1` products. If the early one had been credited, a contract for 40 would reach 40 and be fulfilled. The expected result is 39 and unfulfilled, until one more arrives. I infer this rule from the check that another company's goods do not count, since before the auction ends nobody is the accepted company. It still has to be confirmed by running the case.

For a missed deadline, the late product is the natural follow-up. The test already proves there is exactly one contract bill, for the penalty, with the right recipient and originator. After that I let the missing product arrive, run a day, and require that the contract is still failed and not fulfilled, that there is still a single contract bill, and that no completion has been announced. I deliberately do not use the income total here. Whether it leaves a penalty out entirely is something I would have to check first, and the bill count together with the notification says what I need.

That test also gains a check before the deadline: after the partial load there is no contract bill yet. It follows from what the test already demands at the end, where only one contract bill may exist, but stating it early separates a penalty charged at the wrong moment from one charged at the deadline. One thing to watch is that the other company first unloads a full `contract.amount`. If the hall had too little room, the player's count would come out lower than expected. The comment there says those goods go to the hall's storage and not to the contract, so I expect the two to be independent.

The auction that ends without bids gets the money side too. Today its closing lines say the contract failed, the town has no contract and the player has no active one. A failed contract is also what triggers a penalty elsewhere, so it is worth stating that nobody is billed for an offer nobody accepted. I require no contract bills and no completion notification. I leave out any claim about "ContractExpired" there, because whether a withdrawn offer is announced that way is not settled by anything in the test.

Three questions now come up in several tests: which contract bills the player has, how much contracts have paid, and whether a named notification was sent. Each is a long expression on `MoneyAgent` or `NotificationManager`, so I give each a small private helper beside the existing ones. The bill query becomes an array, which `Assert.Single` and `Assert.Empty` both take, and `Assert.Single` still hands back the bill so its amount and parties are checked as before. No new import is needed, since `System.Linq` already serves the file.

The income helper returns a `double`. The ore test compares the income with `contract.reward.money` exactly and without a precision argument, and it keeps doing so through the helper. Whole amounts of money of any realistic size are represented exactly in a `double`, so a reward of 12000 against an income of 11999 still fails. The delivery test gains the same exact comparison next to its balance check, which is rounded to whole units, and it also requires that no "ContractExpired" notification was sent.

An alternative would be to move the game's start and reset into a constructor and `Dispose`, since each test repeats that frame. It would touch every test without checking anything new, so I keep the frame as it is and let the two new cases follow it. `UntilAContractIsAuctioned` and `WinTheAuction` stay exactly as they are, because the economy tests call both.

What I still need to see is the whole class run against the game. The cases most likely to teach something are the early load and the late one, where I rely on inference about when a contract starts and stops counting. If either fails, the first question is whether the game's rule differs from the one stated in the test's comment, not whether the check should be relaxed.

@@ -23,6 +23,19 @@
       TestPlayer.Speed(2);
       Assert.True(CompanyGame.Until(() => AuctionsManager.instance.currentAuction != auction, auction.duration + 2));
     }
+
+    /// <summary>The bills for contracts among the player's bills of the whole game.</summary>
+    static MoneyBill[] ContractBills(HumanPlayer human) =>
+      ((MoneyAgent)human.money).GetBills(GameDate.MIN_DATE, TimeManager.instance.today)
+        .Where(b => b.category == MoneyManager.instance.contracts).ToArray();
+
+    /// <summary>What contracts have paid the player in the whole game.</summary>
+    static double ContractIncome(HumanPlayer human) =>
+      ((MoneyAgent)human.money).GetIncome(GameDate.MIN_DATE, TimeManager.instance.today, MoneyManager.instance.contracts);
+
+    /// <summary>Whether a notification of the given specification has been sent.</summary>
+    static bool Notified(string specification) =>
+      NotificationManager.instance.categories.SelectMany(c => c.notifications).Any(n => n.specification.name == specification);
 
     [Fact]
     public void ATownsContractIsAuctionedToThePlayerWhoDeliversItAndIsPaidTheBid()
@@ -62,7 +75,9 @@
         Assert.Equal(money + reward, TestPlayer.Money(human), 0);
         Assert.Empty(human.contracts.activeContracts);
         Assert.False(town.contracts.hasContract);
-        Assert.Contains(NotificationManager.instance.categories.SelectMany(c => c.notifications), n => n.specification.name == "ContractCompleted");
+        Assert.Equal(reward, ContractIncome(human));
+        Assert.True(Notified("ContractCompleted"));
+        Assert.False(Notified("ContractExpired"));
       }
       finally
       {
@@ -97,6 +112,74 @@
     }
 
     [Fact]
+    public void AContractDeliveredInSeveralLoadsIsPaidOnceWhenTheLastLoadArrives()
+    {
+      CompanyGame.Start(1);
+      try
+      {
+        HumanPlayer human = Player.humanPlayer;
+        DeliveryContract contract = UntilAContractIsAuctioned();
+        WinTheAuction();
+
+        // With one product missing the contract counts the others, stays open and pays nothing.
+        Assert.Equal(contract.amount - 1, contract.target.storage.Put(contract.product, contract.amount - 1, human));
+        PlayedGame.RunDays(1);
+        Assert.Equal(contract.amount - 1, contract.delivered);
+        Assert.True(contract.active);
+        Assert.False(contract.fulfilled);
+        Assert.False(contract.failed);
+        Assert.Contains(contract, human.contracts.activeContracts);
+        Assert.Equal(0, ContractIncome(human));
+        Assert.False(Notified("ContractCompleted"));
+
+        // The last product completes it.
+        Assert.Equal(1, contract.target.storage.Put(contract.product, 1, human));
+        Assert.True(contract.fulfilled);
+        PlayedGame.RunDays(1);
+        Assert.Equal(contract.reward.money, ContractIncome(human));
+        Assert.Empty(human.contracts.activeContracts);
+
+        // What is unloaded afterwards is no longer the contract's and is not paid by it.
+        contract.target.storage.Put(contract.product, 1, human);
+        PlayedGame.RunDays(1);
+        Assert.Equal(contract.amount, contract.delivered);
+        Assert.Equal(contract.reward.money, ContractIncome(human));
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void ProductsUnloadedWhileTheContractIsAuctionedDoNotCount()
+    {
+      CompanyGame.Start(1);
+      try
+      {
+        HumanPlayer human = Player.humanPlayer;
+        DeliveryContract contract = UntilAContractIsAuctioned();
+
+        // The contract is nobody's yet, and winning it later does not count the early product either.
+        contract.target.storage.Put(contract.product, 1, human);
+        Assert.Equal(0, contract.delivered);
+        WinTheAuction();
+        Assert.Equal(0, contract.delivered);
+
+        // The whole amount is still to be delivered.
+        contract.target.storage.Put(contract.product, contract.amount - 1, human);
+        Assert.Equal(contract.amount - 1, contract.delivered);
+        Assert.False(contract.fulfilled);
+        contract.target.storage.Put(contract.product, 1, human);
+        Assert.True(contract.fulfilled);
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
     public void AContractNotDeliveredInTimeCostsThePenaltyAndOthersDeliveriesDoNotCount()
     {
       CompanyGame.Start(1);
@@ -111,17 +194,28 @@
         contract.target.storage.Put(contract.product, contract.amount, ai);
         Assert.Equal(0, contract.delivered);
         contract.target.storage.Put(contract.product, contract.amount - 1, human);
+        // The player's own products count, but one is missing; the penalty is not due before the deadline.
+        Assert.Equal(contract.amount - 1, contract.delivered);
+        Assert.False(contract.fulfilled);
+        Assert.Empty(ContractBills(human));
 
         Assert.True(CompanyGame.Until(() => human.contracts.activeContracts.count == 0, contract.remainingDays + 2));
         Assert.True(contract.failed);
         // The player pays the town the penalty (the loan payments of those months aside).
-        MoneyBill penalty = ((MoneyAgent)human.money).GetBills(GameDate.MIN_DATE, TimeManager.instance.today)
-          .Single(b => b.category == MoneyManager.instance.contracts);
+        MoneyBill penalty = Assert.Single(ContractBills(human));
         Assert.Equal(contract.penalty.money, penalty.amount);
         Assert.Same(human.money, penalty.recipient);
         Assert.Same(contract.issuer.money, penalty.originator);
-        Assert.Contains(NotificationManager.instance.categories.SelectMany(c => c.notifications), n => n.specification.name == "ContractExpired");
+        Assert.True(Notified("ContractExpired"));
         Assert.False(((Settlement)contract.issuer).contracts.hasContract);
+
+        // The missing product comes too late: it neither completes the contract nor costs another penalty.
+        contract.target.storage.Put(contract.product, 1, human);
+        PlayedGame.RunDays(1);
+        Assert.True(contract.failed);
+        Assert.False(contract.fulfilled);
+        Assert.Single(ContractBills(human));
+        Assert.False(Notified("ContractCompleted"));
       }
       finally
       {
@@ -145,6 +239,9 @@
         Assert.True(contract.failed);
         Assert.False(town.contracts.hasContract);
         Assert.Empty(Player.humanPlayer.contracts.activeContracts);
+        // The player never had the contract, so its failure costs the player nothing.
+        Assert.Empty(ContractBills(Player.humanPlayer));
+        Assert.False(Notified("ContractCompleted"));
       }
       finally
       {
@@ -176,7 +273,7 @@
         Assert.True(contract.fulfilled);
         PlayedGame.RunDays(1);
         Assert.Equal(0, mine.storage.Count(contract.product));
-        Assert.Equal(contract.reward.money, ((MoneyAgent)human.money).GetIncome(GameDate.MIN_DATE, TimeManager.instance.today, MoneyManager.instance.contracts));
+        Assert.Equal(contract.reward.money, ContractIncome(human));
         Assert.Empty(human.contracts.activeContracts);
       }
       finally
